Rebuilding a ChildTerminationException from its snapshot is spelled out along two routes: the JSON converter builds it one way, while Deserialize goes through its own call to the same private constructor. The rule for choosing the public message is also split between a dense constructor initializer and a helper that knows only the fallback text. Anyone changing either behaviour has to find and match several spots. We want one place that rebuilds the exception and one that decides the public message. Messages, inner exceptions, the JSON form and the handling of JSON null must stay exactly as they are.

The class has two jobs that are each spread more thinly than they need to be. One is turning a JsonInterpolatedException back into a ChildTerminationException. The other is deciding what public message a wrapped exception should carry. Neither is wrong today, but both make a reader jump around to learn a simple rule, and both leave room for two spots to drift apart.

On the rebuilding side, the actual knowledge sits in a private constructor that takes the snapshot and forwards jex.Message and jex.AsThrowable(). Deserialize does nothing except call that constructor, and the converter's Read calls the same constructor directly with a target-typed new, bypassing Deserialize altogether. So there is a method whose name says it is the way to deserialize, and the real JSON path does not use it. If someone later adjusts Deserialize, the converter silently misses the adjustment.

I want Deserialize to own this. It can call the constructor that takes one string and an inner exception, with the same two arguments the private constructor forwards now. The private constructor then has no purpose and can go, and Read calls Deserialize. The alternative is to keep the private constructor and only redirect Read, but that leaves a constructor and a one-line wrapper around it saying the same thing. Dropping Deserialize instead is less attractive: it is internal, so other code in the assembly probably calls it or may do so, and its name describes the operation better than a constructor does.

On the message side, the initializer of the single-argument constructor combines a cast, a null-conditional access, a null-coalescing fallback and two further arguments on one line. The fallback lives in GetDefaultPubMessage, so the decision is in one place and half of its outcome in another. I fold both into a private static ResolvePublicMessage that takes the inner exception. The initializer then reads as three plain arguments, and the rule can carry its own description. It has to be static because it runs in a constructor initializer, before there is an instance to work with.

The detail to preserve is what null means. The present expression falls back to the default in two cases: when the exception is not an IPublicException, and when it is one but its PublicMessage is null. The existing comment mentions only the first. A property pattern that requires a non-null PublicMessage covers both cases, and I state the second one in the comment. An empty string is not null, so it is kept as the public message under both forms; a check with string.IsNullOrEmpty would change that, so I avoid it.

Two inputs show that the results match. Take an InvalidOperationException with the message "boom" in a process named worker with id 4120. Today the cast gives null, so the public message is "Il sotto-processo worker (#4120) è stato terminato a causa di un errore." and the detailed message is "boom". With the new method the pattern does not match, the same text is built, and "boom" is still passed as the second argument. For an IPublicException whose PublicMessage is "Disco pieno", the old expression yields "Disco pieno" and the pattern returns that same string without looking up the process.

For reading, a snapshot whose Message is "boom" now gives an exception built from "boom" and the snapshot's throwable form, whichever route is taken, just as the private constructor does. JSON null must still come back as null, so that test stays in Read, ahead of the call to Deserialize. Write is not involved, so what goes over the pipe keeps its form. A null inner exception also still fails in the same way: the default text is worked out first and reading innerException.Message then throws.

Callers should notice nothing. The child pipe wraps any reason that is not already a ChildTerminationException through the single-argument constructor, and the parent side reads the type out of a request payload; both keep the signatures and results they rely on. The comments do need care. The header says the converter itself rebuilds the exception, so I reword it to point at Deserialize, and I note on the three-argument constructor that every construction passes through it, which is why the snapshot is always taken.

A test should pin the public message for three inner exceptions: an ordinary one, an IPublicException with text, and an IPublicException with a null PublicMessage. It should also check that Deserialize and a JSON read of the same snapshot agree on message and inner exception message, and that reading JSON null returns null.

@@ -1,9 +1,9 @@
 /*
  * An exception that carries across the pipe the news that a child process ended because of an
  * error. Each instance keeps a JsonInterpolatedException snapshot of itself, built when it is
- * constructed. The nested converter writes that snapshot and, when reading, rebuilds an exception
- * whose inner exception is the snapshot's throwable form. The SetcConvention attribute binds the
- * type to a named system convention.
+ * constructed. The nested converter writes that snapshot; when reading, it passes the snapshot to
+ * Deserialize, the one place that rebuilds the exception, with the snapshot's throwable form as
+ * the inner exception. The SetcConvention attribute binds the type to a named system convention.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -22,21 +22,21 @@
     public JsonInterpolatedException AsInterpolatedException { get; }
 
 
-    private ChildTerminationException(JsonInterpolatedException jex)
-        : this(jex.Message, jex.AsThrowable())
-    { }
+    /// <summary>
+    /// Every other way of building the exception ends here, so the snapshot is always taken, and
+    /// only once.
+    /// </summary>
     public ChildTerminationException(string publicMessage, string message, Exception innerException)
         : base(publicMessage, message, innerException)
     {
         AsInterpolatedException = JsonInterpolatedException.Interpolate(this);
     }
     /// <summary>
-    /// The public message comes from the inner exception when it is an IPublicException; otherwise
-    /// a default message names the current process and its id. The detailed message is the inner
-    /// exception's Message.
+    /// The public message is the one ResolvePublicMessage picks for the inner exception. The
+    /// detailed message is the inner exception's Message.
     /// </summary>
     public ChildTerminationException(Exception innerException)
-        : this((innerException as IPublicException)?.PublicMessage ?? GetDefaultPubMessage(), innerException.Message, innerException)
+        : this(ResolvePublicMessage(innerException), innerException.Message, innerException)
     { }
     /// <summary>
     /// One string serves as both the public and the detailed message.
@@ -46,13 +46,26 @@
     { }
 
 
+    /// <summary>
+    /// Rebuilds the exception from a snapshot. The snapshot's message serves as both the public
+    /// and the detailed message, and its throwable form becomes the inner exception.
+    /// </summary>
     internal static ChildTerminationException Deserialize(JsonInterpolatedException jex)
     {
-        return new ChildTerminationException(jex);
+        return new ChildTerminationException(jex.Message, jex.AsThrowable());
     }
 
-    private static string GetDefaultPubMessage()
+    /// <summary>
+    /// Gives the inner exception's own public message when it is an IPublicException and that
+    /// message is not null; otherwise a default that names the current process and its id.
+    /// </summary>
+    private static string ResolvePublicMessage(Exception innerException)
     {
+        if (innerException is IPublicException { PublicMessage: { } publicMessage })
+        {
+            return publicMessage;
+        }
+
         var currentProcess = Process.GetCurrentProcess();
 
         return $"Il sotto-processo {currentProcess.ProcessName} (#{currentProcess.Id}) è stato terminato a causa di un errore.";
@@ -67,7 +80,7 @@
             var jex = JsonSerializer.Deserialize<JsonInterpolatedException>(ref reader, options);
 
             // A JSON null yields null rather than an exception.
-            return jex is null ? null : new(jex);
+            return jex is null ? null : ChildTerminationException.Deserialize(jex);
         }
         public override void Write(Utf8JsonWriter writer, ChildTerminationException value, JsonSerializerOptions options)
         {
